The epic hover hands its view a set of filled fields but never says which parts of the hover apply to the epic at hand. Anything that draws it has to work out for itself whether there are planned dates, links, a blocking indicator or a project path, and whether a template epic should show them. We want the hover to answer this itself, section by section, and to say whether there is anything to show beneath the heading. Templates should not be presented as scheduled or blocked work. Existing fields and flags must keep working as they do.

The hover model is mostly a bag of properties that get filled from columns. PlannedStart, PlannedEnd, Links, Attachments, BlockingIssues and EpicProjectPath are plain settable properties, and the one judgement beside them that concerns the kind of epic is IsTemplate, which is true only when AssetState equals WorkitemState.Template. Nothing joins the two: the model knows that an epic is a template and it knows that dates were filled, but it draws no conclusion from having both.

That leaves the conclusion to whatever renders the hover. A renderer has to know that Links and Attachments are tagged with the same NotesLinksAttachments column and belong together, that either planned date alone is worth a row, and that a template is a pattern and not work in progress. Those are facts about epics, not about markup, so I want them decided next to the fields they depend on.

I considered a single ordered list of sections that a view could loop over. It would also fix the order of the hover, which is a layout question I do not want to settle in the model, and it would need a new type for the section names. The class already answers questions with small read-only boolean properties such as IsTemplate and VisualizationEnabled, so more of the same is the smaller step. I therefore add ShowPlannedDates, ShowLinksAndAttachments, ShowBlockingIssues and ShowProjectPath, plus HasDetails for the body as a whole.

The template rule applies to two of them. Planned dates and blocking issues describe the progress of a piece of work, and a template has none of its own, so both flags require that IsTemplate is false. Links, attachments and the project path remain useful on a template, because they tell the reader what the pattern carries and where it lives, so their flags look only at the fields. This is a product decision as much as a technical one, which is why I state it in the header comment and again beside the two flags.

Take a template epic with PlannedStart, PlannedEnd, BlockingIssues and EpicProjectPath all filled. Today a view finds four non-null fields and an IsTemplate of true, and has to combine them on its own; if it only tests the fields, it presents the template as scheduled work. With the new properties ShowPlannedDates and ShowBlockingIssues are false, ShowProjectPath is true, and HasDetails is true because of the project path. If the same template had only its two dates filled and no mentions, HasDetails would be false, which is right, since no row would be drawn.

Now take an ordinary epic with PlannedStart filled and PlannedEnd null. ShowPlannedDates is true, since one date is enough, and the view then decides how to print the missing end. Requiring both would hide a start date that somebody entered on purpose. Links and Attachments follow the same either-or rule, although they probably arrive together because they share a column.

There is a limit I want to be plain about. The flags test whether a field was filled, not whether its content is empty. A BlockingIssues indicator that exists but reports nothing still makes ShowBlockingIssues true, and the same goes for a date field that wraps an empty text. Looking inside those field models would tie this class to their internals, so I leave that out and say in the comments that a filled field counts whatever it holds. How the mapping treats an absent column is something I still have to check; most likely the property simply stays null.

Timing matters as well. The header comment already warns that the icon needs its inputs filled first, and the new flags have the same dependency on the fields and on AssetState. I compute them on every read instead of storing them, so they cannot go stale while the model is being filled. EpicModelBuilder, which builds on this model through ModelBuilder, needs no change: the new properties have no setter and no mapping attribute, the same shape as IsTemplate. If the model is also serialised somewhere, the output would probably gain five values, which is worth a look.

Tests can build the model directly and set properties. They should pin each planned date alone, both and neither, for an ordinary epic; the same dates on a template giving false; blocking issues in both states; and links or attachments alone giving true in both states. For HasDetails the telling cases are a model with none of these sections, which must give false, a template whose only filled fields are its dates, also false, and an epic that has nothing but mentions, which must give true through IsMentioned. The existing properties keep their names and types, so views that read the fields directly carry on until they adopt the flags.

@@ -3,6 +3,11 @@
  * project path and blocking-issues indicator, each tagged with the column or attribute it is
  * filled from. The icon depends on AssetName, the workitem state and the category color, so all
  * three must be filled before the icon is requested.
+ *
+ * Also decides which sections of the hover apply to the epic. The Show flags and HasDetails read
+ * the fields and the workitem state, so they too are meaningful only after filling. A section is
+ * present when its field was filled, whatever the field holds. A template epic is a pattern for
+ * other epics, so the sections about progress (planned dates, blocking issues) never apply to it.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.DomainServices;
@@ -54,17 +59,51 @@
         [Column]
         public RichTextFieldViewModel PlannedEnd { get; set; }
 
+        /// <summary>
+        /// One filled date is enough, since an epic can have a start without an end or the reverse.
+        /// Always false for a template, which is not scheduled itself.
+        /// </summary>
+        public bool ShowPlannedDates
+        {
+            get { return !IsTemplate && (PlannedStart != null || PlannedEnd != null); }
+        }
+
         [Column("NotesLinksAttachments")]
         public LinksViewModel Links { get; set; }
 
         [Column("NotesLinksAttachments")]
         public AttachmentsViewModel Attachments { get; set; }
 
+        /// <summary>
+        /// Links and attachments come from the same column and share one section.
+        /// </summary>
+        public bool ShowLinksAndAttachments
+        {
+            get { return Links != null || Attachments != null; }
+        }
+
         [Column("BlockingIssuesIcon")]
         public BlockingIssuesIndicatorViewModel BlockingIssues { get; set; }
 
         [Column("EpicProjectPath")]
         public ProjectPathViewModel EpicProjectPath { get; set; }
+
+        /// <summary>
+        /// True when the indicator was filled, even if it reports no issues.
+        /// Always false for a template, which cannot be held up.
+        /// </summary>
+        public bool ShowBlockingIssues
+        {
+            get { return !IsTemplate && BlockingIssues != null; }
+        }
+
+        /// <summary>
+        /// Applies to templates too, since they also live in a project.
+        /// </summary>
+        public bool ShowProjectPath
+        {
+            get { return EpicProjectPath != null; }
+        }
 
         public bool VisualizationEnabled { get { return VisibilityExtensions.IsFeatureVisible("Visualization"); } }
 
@@ -80,5 +119,21 @@
         /// True only for the Template state, and unlike the defect hover there is no opposite flag.
         /// </summary>
         public bool IsTemplate { get { return AssetState == WorkitemState.Template; } }
+
+        /// <summary>
+        /// False when no section applies, so that only the heading of the hover is worth drawing.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return Description != null
+                    || ShowPlannedDates
+                    || ShowLinksAndAttachments
+                    || ShowBlockingIssues
+                    || ShowProjectPath
+                    || IsMentioned;
+            }
+        }
     }
 }
